A dialog can carry a neutral button next to the positive and negative ones, but nobody can ask for it: neither warnings, questions nor general dialogs accept a text for it. Callers should be able to offer an optional third choice in these three kinds, while existing calls behave as before. Giving a button a text, or taking it away, after the dialog exists must also show or hide that button, which is not announced today. Finally, invalid content should hold back only the positive answer, so that the neutral choice always leaves the dialog.

The neutral button is half built. There is a NeutralButtonText property and a NeutralButtonVisibility that goes with it, and the private constructor takes a fifth argument for the text. But CreateWarning and CreateQuestion both pass a literal null in that position, and Create stops after the negative text. A caller who wants save, discard and cancel in one dialog has no way to say so when creating it.

The obvious way around that is to create the dialog first and then assign NeutralButtonText. That does not work reliably either. The setter stores the value and raises PropertyChanged for NeutralButtonText only. NeutralButtonVisibility is computed from the same field, returning Collapsed for null and Visible otherwise, yet nothing announces that it has a new value. A binding that has already read Collapsed has no reason to read again.

The positive and negative setters have the same shape and so the same gap. Take a question without a neutral button, where the field is null, and assign "Abbrechen". Today one notification goes out, for NeutralButtonText, and a bound button stays hidden with a new caption. What I want is two notifications, the text first and then NeutralButtonVisibility, so that the button appears.

The third obstacle is in ButtonClick. It returns early for every result other than DialogResult.Negative as long as viewModel.Error is not null. With only two choices that is the same as saying that the positive answer needs valid content. With a third choice it is not: someone who presses a neutral "Abbrechen" while a field is invalid gets no reaction at all.

For the factories I add an optional last parameter, neutralButtonText, defaulting to null, to CreateWarning, CreateQuestion and Create. Calls that pass a positive and a negative text still compile and still hand null to the constructor, so they get the dialog they get now. Separate factory methods for three buttons would work too, but they would double the number of entry points only to forward one more string.

I deliberately leave the information, stop and error variants with their single text. Those three are handed around as method groups for a delegate that takes exactly a view model, a view and one string. C# does not fill in optional parameters in such a conversion, so an extra parameter there would break those callers. A pure notice has nothing to choose between anyway, so the restriction costs nothing.

For the setters I could add a second RaisePropertyChanged line to each of the three. That is short, but it repeats the rule three times, and it announces a visibility change even when only the wording changes. I prefer one private method, SetButtonText, which takes the field by reference together with the two property names. Each setter then shrinks to a single call, and the question of when a button appears or disappears is answered in one place.

Inside that method an equal value returns at once, which matches the inequality test the setters have now. Otherwise it works out, before overwriting the field, whether the old and the new value differ in being null. Then it assigns, raises the text property and, only if that comparison was true, raises the visibility property. The assignment has to come before both notifications, because a listener reads the properties while it is being notified.

Some values make this concrete. Going from "Abbrechen" to "Zurück" raises only the text, as today. Going from "Abbrechen" to null raises the text and the visibility, where today only the text is raised and a bound button would remain on screen without a caption. Assigning "Abbrechen" twice raises nothing the second time. An empty string counts as a text, because the visibility getter compares with null only, and I keep that rule instead of inventing a stricter one.

In ButtonClick I turn the condition round: the click is ignored only if the result is DialogResult.Positive and viewModel.Error is not null. Suppose the content reports the error "Name fehlt". A positive click is ignored both before and after. A negative click closes both before and after. A neutral click is ignored today, and afterwards it sets Result and calls RaiseRequestClose like any other accepted answer.

One could argue that the neutral button might also mean something like applying the content, and should therefore be checked. I decide against it. The positive answer is the one that accepts what was entered, and a third choice typically steps away from the question. A dialog that refuses to let the user step away because of a half-filled field is the worse failure. Since no factory offers a neutral button today, no existing dialog depends on the stricter behaviour.

I also unbox the parameter once into a local variable instead of casting it twice. That does not alter what happens with an unsuitable parameter: the cast still comes first and still throws. The comment above the method should state the rule, because it is no longer obvious from the name which answer is held back. For the negative and neutral texts I note that null hides the button, since callers can now make use of that while the dialog is open.

Part of the result depends on the window that shows the dialog. It probably binds a neutral button to the text, the visibility and ButtonClickCommand, given that all these properties exist for it, but that binding and its command parameter still have to be checked by opening such a dialog once. The way back to the caller is already there, because the code that shows the dialog returns Result once the window is done.

A test should pin down three things. Each of the three factories passes its neutral text through, and leaves it null when the argument is omitted. Changing a text between null and a string raises both notifications in the order text, then visibility, while a change of wording raises just the text and an equal value raises none. And with a view model that reports an error, the positive result leaves the dialog open, whereas the negative and the neutral one set Result and request closing.

@@ -65,11 +65,8 @@
 			get { return positiveButtonText; }
 			set
 			{
-				if (positiveButtonText != value)
-				{
-					positiveButtonText = value;
-					RaisePropertyChanged(nameof(PositiveButtonText));
-				}
+				SetButtonText(ref positiveButtonText, value,
+					nameof(PositiveButtonText), nameof(PositiveButtonVisibility));
 			}
 		}
 
@@ -82,16 +79,17 @@
 		/// Ruft den Text für die negative Schaltfläche ab oder legt diesen
 		/// fest.
 		/// </summary>
+		/// <remarks>
+		/// Ist der Text <c>null</c>, wird die negative Schaltfläche
+		/// ausgeblendet.
+		/// </remarks>
 		public string NegativeButtonText
 		{
 			get { return negativeButtonText; }
 			set
 			{
-				if (negativeButtonText != value)
-				{
-					negativeButtonText = value;
-					RaisePropertyChanged(nameof(NegativeButtonText));
-				}
+				SetButtonText(ref negativeButtonText, value,
+					nameof(NegativeButtonText), nameof(NegativeButtonVisibility));
 			}
 		}
 
@@ -104,16 +102,17 @@
 		/// Ruft den Text für die neutrale Schaltfläche ab oder legt diesen
 		/// fest.
 		/// </summary>
+		/// <remarks>
+		/// Ist der Text <c>null</c>, wird die neutrale Schaltfläche
+		/// ausgeblendet.
+		/// </remarks>
 		public string NeutralButtonText
 		{
 			get { return neutralButtonText; }
 			set
 			{
-				if (neutralButtonText != value)
-				{
-					neutralButtonText = value;
-					RaisePropertyChanged(nameof(NeutralButtonText));
-				}
+				SetButtonText(ref neutralButtonText, value,
+					nameof(NeutralButtonText), nameof(NeutralButtonVisibility));
 			}
 		}
 
@@ -166,6 +165,32 @@
 		}
 
 		/// <summary>
+		/// Setzt den Text einer Schaltfläche und meldet die Änderung. Wird die
+		/// Schaltfläche dadurch ein- oder ausgeblendet, wird auch die Änderung
+		/// der Sichtbarkeit gemeldet.
+		/// </summary>
+		/// <param name="field">Das Feld, das den Text enthält.</param>
+		/// <param name="value">Der neue Text oder <c>null</c>, um die
+		/// Schaltfläche auszublenden.</param>
+		/// <param name="textPropertyName">Der Name der Texteigenschaft.</param>
+		/// <param name="visibilityPropertyName">Der Name der zugehörigen
+		/// Sichtbarkeitseigenschaft.</param>
+		private void SetButtonText(ref string field, string value,
+			string textPropertyName, string visibilityPropertyName)
+		{
+			if (field == value)
+				return;
+
+			bool visibilityChanged = (field == null) != (value == null);
+			field = value;
+
+			RaisePropertyChanged(textPropertyName);
+
+			if (visibilityChanged)
+				RaisePropertyChanged(visibilityPropertyName);
+		}
+
+		/// <summary>
 		/// Ruft den Dialogwert ab, der beim Drücken einer Schaltfläche
 		/// gesetzt wird.
 		/// </summary>
@@ -187,15 +212,19 @@
 		}
 
 		/// <summary>
-		/// Setzt den Dialogwert und schließt den Dialog.
-		/// </summary>
-		/// <param name="param"></param>
+		/// Setzt den Dialogwert und schließt den Dialog. Nur die positive
+		/// Schaltfläche übernimmt den Inhalt des Dialogs und bleibt deshalb
+		/// wirkungslos, solange der View-Model einen Fehler meldet.
+		/// </summary>
+		/// <param name="param">Der Dialogwert der gedrückten Schaltfläche.</param>
 		private void ButtonClick(object param)
 		{
-			if ((DialogResult)param != DialogResult.Negative && viewModel.Error != null)
+			var result = (DialogResult)param;
+
+			if (result == DialogResult.Positive && viewModel.Error != null)
 				return;
 
-			Result = (DialogResult)param;
+			Result = result;
 			RaiseRequestClose();
 		}
 
@@ -243,16 +272,41 @@
 			return new DialogWindowViewModel(viewModel, view, positiveButtonText, null, null) { IsStop = true };
 		}
 
+		/// <summary>
+		/// Erstellt eine neue Instanz der
+		/// <see cref="DialogWindowViewModel"/> Klasse für eine Warnung mit
+		/// bis zu drei Schaltflächen.
+		/// </summary>
+		/// <param name="viewModel">Der View-Model des Dialoginhalts.</param>
+		/// <param name="view">Die Benutzeroberfläche des Dialoginhalts.</param>
+		/// <param name="positiveButtonText">Der Text der positiven Schaltfläche.</param>
+		/// <param name="negativeButtonText">Der Text der negativen Schaltfläche
+		/// oder <c>null</c>, wenn es keine geben soll.</param>
+		/// <param name="neutralButtonText">Der Text der neutralen Schaltfläche
+		/// oder <c>null</c>, wenn es keine geben soll.</param>
 		public static DialogWindowViewModel CreateWarning(ViewModelBase viewModel,
-			UserControl view, string positiveButtonText, string negativeButtonText = null)
-		{
-			return new DialogWindowViewModel(viewModel, view, positiveButtonText, negativeButtonText, null) { IsWarning = true };
-		}
-
+			UserControl view, string positiveButtonText, string negativeButtonText = null,
+			string neutralButtonText = null)
+		{
+			return new DialogWindowViewModel(viewModel, view, positiveButtonText, negativeButtonText, neutralButtonText) { IsWarning = true };
+		}
+
+		/// <summary>
+		/// Erstellt eine neue Instanz der
+		/// <see cref="DialogWindowViewModel"/> Klasse für eine Frage mit zwei
+		/// oder drei Antworten.
+		/// </summary>
+		/// <param name="viewModel">Der View-Model des Dialoginhalts.</param>
+		/// <param name="view">Die Benutzeroberfläche des Dialoginhalts.</param>
+		/// <param name="positiveButtonText">Der Text der positiven Schaltfläche.</param>
+		/// <param name="negativeButtonText">Der Text der negativen Schaltfläche.</param>
+		/// <param name="neutralButtonText">Der Text der neutralen Schaltfläche
+		/// oder <c>null</c>, wenn es keine geben soll.</param>
 		public static DialogWindowViewModel CreateQuestion(ViewModelBase viewModel,
-			UserControl view, string positiveButtonText, string negativeButtonText)
-		{
-			return new DialogWindowViewModel(viewModel, view, positiveButtonText, negativeButtonText, null) { IsQuestion = true };
+			UserControl view, string positiveButtonText, string negativeButtonText,
+			string neutralButtonText = null)
+		{
+			return new DialogWindowViewModel(viewModel, view, positiveButtonText, negativeButtonText, neutralButtonText) { IsQuestion = true };
 		}
 
 		public static DialogWindowViewModel CreateInfo(ViewModelBase viewModel,
@@ -261,10 +315,23 @@
 			return new DialogWindowViewModel(viewModel, view, positiveButtonText, null, null) { IsInformation = true };
 		}
 
+		/// <summary>
+		/// Erstellt eine neue Instanz der
+		/// <see cref="DialogWindowViewModel"/> Klasse für einen allgemeinen
+		/// Dialog mit bis zu drei Schaltflächen.
+		/// </summary>
+		/// <param name="viewModel">Der View-Model des Dialoginhalts.</param>
+		/// <param name="view">Die Benutzeroberfläche des Dialoginhalts.</param>
+		/// <param name="positiveButtonText">Der Text der positiven Schaltfläche.</param>
+		/// <param name="negativeButtonText">Der Text der negativen Schaltfläche
+		/// oder <c>null</c>, wenn es keine geben soll.</param>
+		/// <param name="neutralButtonText">Der Text der neutralen Schaltfläche
+		/// oder <c>null</c>, wenn es keine geben soll.</param>
 		public static DialogWindowViewModel Create(ViewModelBase viewModel,
-			UserControl view, string positiveButtonText, string negativeButtonText = null)
-		{
-			return new DialogWindowViewModel(viewModel, view, positiveButtonText, negativeButtonText);
+			UserControl view, string positiveButtonText, string negativeButtonText = null,
+			string neutralButtonText = null)
+		{
+			return new DialogWindowViewModel(viewModel, view, positiveButtonText, negativeButtonText, neutralButtonText);
 		}
 	}
 }
